Building a request fails when the application body (appZprava) declares a default namespace that is not the request root's namespace. Create is meant to move every body element into the root's namespace, or to strip namespaces when the root has none. But the body's own xmlns declarations stay on the renamed elements, and serialising them throws an XmlException. Any body with its own default namespace, or with xmlns="", therefore cannot be sent. The body should be accepted whatever namespace declarations it carries, with the elements ending up in the root's namespace as documented.

The body step in Create saves appZprava through an XmlWriter into a MemoryStream and loads it as an XElement. It then walks DescendantsAndSelf and gives each element the local name it already has, in the namespace built from rootElementNamespace. If that string is null, the name is left with no namespace. Finally the stream is emptied, the renamed tree is written back into it and parsed into tmpDoc, and the document element of tmpDoc is imported under rootPozadavek.

The renaming only touches element names. LINQ to XML keeps namespace declarations as ordinary attributes on the element, and the loop never looks at attributes. So a body element that came in as Body with xmlns="urn:B" still carries that xmlns attribute after the loop, even though its name now says it belongs to rootElementNamespace.

That mismatch is what breaks the second serialisation. When xRoot.WriteTo reaches the renamed element, the writer has to bind the element's new namespace to a prefix. No prefix is declared for it, so it uses the default one and opens the tag with xmlns set to the new namespace. It then meets the leftover attribute, which redefines the same empty prefix to urn:B inside the same start tag. The XmlWriter refuses that with an XmlException about the prefix '' being redefined.

Take two examples. Suppose rootElementNamespace is "urn:A" and appZprava is Body with xmlns="urn:B" and one child X. Today Create throws at WriteTo and no message is produced. Suppose instead rootElementNamespace is empty and the body is the same. The comment promises that the namespaces are removed in that case, but the empty prefix is redefined from '' to urn:B and the call throws again. A descendant carrying xmlns="" under a namespaced root hits the same error in the other direction. One layout that works today is a default namespace equal to rootElementNamespace, because then the leftover declaration agrees with the new name.

The fix is to drop default namespace declarations from every body element as it is renamed. Such a declaration only says which namespace the unprefixed names in that subtree belong to. After the renaming every element name carries its namespace explicitly, and the writer emits whatever declarations those names need. A default declaration cannot qualify attributes, because unprefixed attributes are never in the default namespace. So removing it cannot change any attribute name.

Prefixed declarations are a different matter, and I keep them. Attributes such as xsi:nil or xsi:type depend on them, and a value like xsi:type="b:Typ" refers to the prefix from text that no name check can see. Stripping a prefixed declaration only because no element or attribute name uses its namespace could therefore break such a body silently. Leaving unused ones in place costs a few bytes and never conflicts with the default prefix the writer picks for the renamed elements.

A second option would be to keep the loop as it is and catch the XmlException, falling back to the original body. That sends the body in the wrong namespace and hides the problem, so I reject it. A third option would be to rebuild the body element by element into fresh XElements without attributes. That loses every attribute, including the ones the registry schemas probably rely on. Removing exactly the declarations that conflict is the narrow change that does what the comment already promises.

The body step is also long and mixes three jobs: loading appZprava, rewriting names and importing the result into xmlMessage. It also computes a path string for every element that nothing ever reads. While fixing the rename I split the step into private helpers. LoadBody reads appZprava into an XElement. MoveBodyToNamespace renames the elements and clears the default declarations through a small RemoveDefaultNamespaceDeclarations helper. ImportBody serialises the tree and returns a node owned by xmlMessage. Create keeps only the putBody and appZprava check and three calls.

The unused path computation goes away with the old loop. MoveBodyToNamespace keeps the existing null check on the namespace: a null rootElementNamespace converts to a null XNamespace and still gives bare local names. An empty one converts to XNamespace.None and gives the same result through GetName. The helpers are private and static where they can be, so subclasses see no new members. The existing protected and public surface, including Create's signature and the order of its steps, stays exactly as it is.

RemoveDefaultNamespaceDeclarations walks the attributes through FirstAttribute and NextAttribute, saving the next attribute before it removes the current one. That avoids changing a collection while enumerating it and needs no new import. It identifies a default declaration as an attribute that is a namespace declaration and whose name has no namespace. Prefixed declarations sit in the xmlns namespace, so they fail that test and are kept.

The serialisation and import keep the same mechanism as before: an XmlWriter over a MemoryStream, an XmlReader over the same bytes, a tmpDoc with XmlResolver set to null, and ImportNode into xmlMessage. The text a body produces therefore changes only as described below for inputs that worked before. With the matching case, Body with xmlns="urn:A" under root namespace "urn:A", the declaration is removed but the writer declares urn:A again on that element. The imported node and the envelope text stay the same. The only visible difference is on descendants that repeated a redundant xmlns equal to the root's namespace: they no longer carry that attribute, because the namespace is already in scope. The meaning of the document is the same.

With the new lines, the first example gives Body with xmlns="urn:A" and its child X in urn:A, appended under the request root. The empty-namespace example gives a plain Body with a plain X, with no namespace and no declaration, which is what the comment promised. The later steps are untouched: the Zprava header, the nsManager rewrite, the signature and AddSoapHeader. They now receive a message where before there was an exception. The signature is still computed after the body is in place, so it covers the final form.

A test should build a small subclass whose Settings sets rootElementNamespace and an appZprava, then check the soap:Body content after Create. It should cover a body with a foreign default namespace, a body with a default namespace under an empty root namespace, and a descendant with xmlns="". It should assert that a prefixed attribute such as xsi:nil keeps its namespace and its declaration. A regression case should confirm that a body already in the root's namespace produces the same envelope text as before. The class header comment and the doc comment on rootElementNamespace should say that the body is moved into that namespace.

@@ -6,6 +6,8 @@
  * header, an optional namespace rewrite, an optional signature, and finally the envelope.
  * Subclasses also supply reply validation and conversion through ValidateResult and
  * ResponseToXmlDocument.
+ * The body from appZprava keeps its local names and is moved into rootElementNamespace, whatever
+ * default namespace declarations it carries.
  */
 using System;
 
@@ -23,6 +25,10 @@
         protected AddToXmlNamespace nsManager { get; set; }
         protected string comDefaultElements { get; set; } = "";
         protected string rootElementName = string.Empty;
+        /// <summary>
+        /// Namespace of the request root, of the Zprava header and of every element of the body
+        /// taken from appZprava. Null or empty leaves all of them without a namespace.
+        /// </summary>
         protected string rootElementNamespace { get; set; } = string.Empty;
         protected string commonElementNamespace { get; set; } = "";
         protected string podporovanaVerzeRozhrani { get; set; } = string.Empty;
@@ -103,63 +109,9 @@
             // must already be set by Settings, or this line throws.
             if (putBody && suklMessageParams.appZprava != null)
             {
-                System.Xml.XmlDocument tmpDoc = new System.Xml.XmlDocument { XmlResolver = null };
-
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    using (var writer = System.Xml.XmlWriter.Create(ms))
-                    {
-                        suklMessageParams.appZprava.Save(writer);
-                        writer.Close();
-                        ms.Position = 0;
-                    }
-                    System.Xml.Linq.XElement xRoot = System.Xml.Linq.XElement.Load(ms);
-                    System.Xml.Linq.XNamespace nsPozadavku = rootElementNamespace;
-
-                    // Every element of the body, the root included, is moved into
-                    // rootElementNamespace and keeps its local name. An empty namespace string
-                    // converts to XNamespace.None, so in that case the namespaces are removed.
-                    foreach (System.Xml.Linq.XElement element in xRoot.DescendantsAndSelf())
-                    {
-                        string path = element.Name.LocalName;
-                        if (Extensions.IsNullOrEmpty(path)) path = "";
-                        if (element.Parent != null)
-                        {
-                            if (!string.IsNullOrEmpty(element.Parent?.Name.LocalName))
-                            {
-                                path = element.Parent.Name.LocalName + "/" + path;
-                            }
-                        }
-
-                        if (nsPozadavku != null)
-                        {
-                            element.Name = nsPozadavku.GetName(element.Name.LocalName);
-                        }
-                        else
-                        {
-                            element.Name = element.Name.LocalName;
-                        }
-                    }
-                    // The stream is emptied and reused to serialize the renamed tree, which is
-                    // then parsed into tmpDoc so that the body can be imported as a DOM node.
-                    ms.Position = 0;
-                    ms.SetLength(0);
-
-                    using (var writer = System.Xml.XmlWriter.Create(ms))
-                    {
-                        xRoot.WriteTo(writer);
-                        writer.Close();
-                        ms.Position = 0;
-                    }
-
-                    using (var reader = System.Xml.XmlReader.Create(ms))
-                    {
-                        tmpDoc.Load(reader);
-                    }
-                }
-
-                System.Xml.XmlNode importNode = xmlMessage.ImportNode(tmpDoc.DocumentElement, true);
-                rootPozadavek.AppendChild(importNode);
+                System.Xml.Linq.XElement xBody = LoadBody();
+                MoveBodyToNamespace(xBody, rootElementNamespace);
+                rootPozadavek.AppendChild(ImportBody(xBody));
             }
             if (putZprava)
             {
@@ -256,5 +208,98 @@
 
             return requestZprava;
         }
+
+        /// <summary>
+        /// Načtení těla požadavku z appZprava do stromu LINQ to XML, aby bylo možné přejmenovat
+        /// jeho elementy.
+        /// </summary>
+        /// <returns>Kořenový element těla.</returns>
+        private System.Xml.Linq.XElement LoadBody()
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(ms))
+                {
+                    suklMessageParams.appZprava.Save(writer);
+                    writer.Close();
+                }
+                ms.Position = 0;
+                return System.Xml.Linq.XElement.Load(ms);
+            }
+        }
+
+        /// <summary>
+        /// Every element of the body, the root included, is moved into nsPozadavku and keeps its
+        /// local name. An empty namespace string converts to XNamespace.None and a null one gives
+        /// plain local names, so in both cases the elements end up without a namespace.
+        /// Default namespace declarations are dropped from every element, because they no longer
+        /// match the renamed elements and writing them would fail. Prefixed declarations and all
+        /// other attributes are kept, since attribute names and values may still refer to them.
+        /// </summary>
+        /// <param name="xRoot">Kořenový element těla.</param>
+        /// <param name="nsPozadavku">Cílový namespace.</param>
+        private static void MoveBodyToNamespace(System.Xml.Linq.XElement xRoot, System.Xml.Linq.XNamespace nsPozadavku)
+        {
+            foreach (System.Xml.Linq.XElement element in xRoot.DescendantsAndSelf())
+            {
+                RemoveDefaultNamespaceDeclarations(element);
+
+                if (nsPozadavku != null)
+                {
+                    element.Name = nsPozadavku.GetName(element.Name.LocalName);
+                }
+                else
+                {
+                    element.Name = element.Name.LocalName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes xmlns="..." declarations, including xmlns="", from the element itself. Prefixed
+        /// declarations (xmlns:p="...") stay.
+        /// </summary>
+        /// <param name="element">Upravovaný element.</param>
+        private static void RemoveDefaultNamespaceDeclarations(System.Xml.Linq.XElement element)
+        {
+            System.Xml.Linq.XAttribute attribute = element.FirstAttribute;
+            while (attribute != null)
+            {
+                System.Xml.Linq.XAttribute next = attribute.NextAttribute;
+                if (attribute.IsNamespaceDeclaration && attribute.Name.Namespace == System.Xml.Linq.XNamespace.None)
+                {
+                    attribute.Remove();
+                }
+                attribute = next;
+            }
+        }
+
+        /// <summary>
+        /// The rewritten body is serialized and parsed into a temporary document, and its root is
+        /// imported into xmlMessage, ready to be appended under the request root.
+        /// </summary>
+        /// <param name="xRoot">Kořenový element těla.</param>
+        /// <returns>Uzel patřící do xmlMessage.</returns>
+        private System.Xml.XmlNode ImportBody(System.Xml.Linq.XElement xRoot)
+        {
+            System.Xml.XmlDocument tmpDoc = new System.Xml.XmlDocument { XmlResolver = null };
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(ms))
+                {
+                    xRoot.WriteTo(writer);
+                    writer.Close();
+                }
+                ms.Position = 0;
+
+                using (var reader = System.Xml.XmlReader.Create(ms))
+                {
+                    tmpDoc.Load(reader);
+                }
+            }
+
+            return xmlMessage.ImportNode(tmpDoc.DocumentElement, true);
+        }
     }
 }
